PlayerLevelData.wonGame only becomes correct when a save is read. If a player scores on the last Welnovo level on Easy, Normal or Ninja, it stays false until the data is loaded again, and copying results from another instance leaves it at whatever it was before. Anything that depends on having beaten the game is therefore wrong for the rest of the session.

wonGame should always agree with the scores currently held, and outside code should be able to read it but not assign it. The tracks that count as a win and the save layout must stay as they are.

wonGame is a plain public bool, and its own comment says that it is set only by Read, from the last Welnovo level's scores. Read sets it to false near the top, just after clearing uberFlags. Once the level records are in, it sets it to true if index 12 of the Easy, Normal or Ninja Welnovo track has a score above 0. Between two loads, nothing in these lines ties the flag to the scores it summarises.

That is the fault. The flag is a conclusion drawn from levelData, but it is stored as if it were an independent fact and refreshed at only one moment. levelData is public and its scores are writable, so a result recorded during play changes the facts while leaving the conclusion alone. EndLevel asks GetTrackFromDifficulty for the current track, so it probably stores the finished level's result there. That would be exactly when the flag goes stale.

A concrete case: take a fresh PlayerLevelData and set the score of level index 12 on NormalWelnovo to 5000. Under the present code wonGame is false, because Read has not run. Write that instance out and read it back, and the same 5000 makes wonGame true. Identical scores give two answers depending on whether a load happened in between. With the new code the first read of wonGame already gives true, and the round trip gives true as well.

The copying route has the same weakness. The comment on CopyData says outright that wonGame is not copied. If the source holds a score of 5000 on the last Normal level and the target is fresh, the target ends up with the winning score and a false flag. The opposite is possible too: a target whose flag is true keeps it after its winning scores are overwritten with zeros. Once the answer comes from the scores, both directions come out right without CopyData doing anything extra.

I considered keeping the field and refreshing it in more places. CopyData could recompute it, and there could be a public method for whoever records a level result. That still relies on every writer of a score remembering to call it, and since the level records can be changed directly from outside this class, one forgotten call brings the same bug back. Working the value out when it is asked for removes the chance of disagreement altogether.

So wonGame becomes a read-only property with the same name and type. Code that reads it keeps compiling unchanged. Code that assigns it would stop compiling, but the existing comment says only Read sets it, so I expect no such code; a search for assignments before merging is still worthwhile. Refusing outside assignments is also the right contract here, because a value written from outside could only contradict the scores.

The rule itself must not drift. Today three tracks count: EasyWelnovo, NormalWelnovo and NinjaWelnovo. PrettyPrincessWelnovo, SamuraiWelnovo and TourneyWelnovo do not. One can argue about Samurai, but nothing here says that leaving it out is a mistake, and counting it would change what existing saves report. I put the three qualifying tracks in a small static array with a comment naming the ones left out, so the choice is explicit and the getter simply loops over it.

The check for one track goes into a private helper that looks at the last entry of that track's array. The present condition spells out index 12 three times, with a comment explaining that this is the last of the 13 Welnovo levels. Using the array length minus one gives the same 12 for a 13-level track and states the intent directly. The comparison stays strictly greater than 0, so a score of exactly 0 still does not count as a win.

With that in place, both pieces of wonGame handling in Read go away: the reset to false at the start and the condition at the end. Neither touches the reader, so the bytes consumed and their order are the same as before. The flag was never a value taken from the stream, only a by-product of the scores, so existing saves load as they do now and a completed Read gives the same wonGame as today.

There is one subtle difference if Read throws partway through, for instance on a truncated stream. Today the flag has already been reset, so it is false whatever scores were loaded before the failure. With the new code it reflects whatever scores the instance holds at that point. I think that is the more honest answer, since it agrees with the data actually there, and recovering from a broken load is a separate question.

Cost is not a concern even if a menu asks on every frame. The getter does at most three dictionary lookups and three comparisons, stops at the first match, and allocates nothing because the track array is static. Storing the result and invalidating it later would reintroduce precisely the staleness I am trying to remove. The comments need care as well: the file header credits Read with working out wonGame, and the CopyData comment lists it among the things left behind, so both have to describe the new behaviour.

Tests should pin the flag to the scores rather than to loading. A fresh instance reports false; a positive score at index 12 on each of the three qualifying tracks reports true straight away; setting it back to 0 reports false again. A score at index 11, or one at index 12 on SamuraiWelnovo only, must stay false. One test should copy a winning instance into a fresh one and expect true, and another should write and read an instance back, expecting the same answer on both sides.

@@ -3,7 +3,8 @@
  * LevelTrackData with a fixed level count, and uberFlags holds free-form strings.
  * GetTrackFromDifficulty turns a campaign and difficulty into the key that callers use. Read and
  * Write use one binary layout: the flags, then every level record of tracks 0 to 19 in order, so
- * the enum, the level counts and both methods must change together. Read also works out wonGame.
+ * the enum, the level counts and both methods must change together. wonGame is not stored: it is
+ * worked out from the scores in levelData whenever it is asked for.
  * DrawScoreCard renders one level's stats, and CopyData copies stats from another instance.
  */
 using System.Collections.Generic;
@@ -62,9 +63,34 @@
 		public Dictionary<int, LevelTrackData> levelData;
 
 		/// <summary>
-		/// Set only by Read, from the last Welnovo level's scores.
-		/// </summary>
-		public bool wonGame;
+		/// The tracks on which finishing the last level counts as beating the game. The Pretty
+		/// Princess, Samurai and Tourney tracks do not count.
+		/// </summary>
+		private static readonly PlayerLevelData.LevelTrack[] winningTracks = new PlayerLevelData.LevelTrack[]
+		{
+			PlayerLevelData.LevelTrack.EasyWelnovo,
+			PlayerLevelData.LevelTrack.NormalWelnovo,
+			PlayerLevelData.LevelTrack.NinjaWelnovo
+		};
+
+		/// <summary>
+		/// True when any of the winning tracks has a score on its last level. Worked out from
+		/// levelData on every call, so it follows new results, copies and loads alike.
+		/// </summary>
+		public bool wonGame
+		{
+			get
+			{
+				for (int i = 0; i < winningTracks.Length; i++)
+				{
+					if (this.HasScoreOnLastLevel(winningTracks[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Written ahead of the level data and read back in the same order.
@@ -102,6 +128,17 @@
 		}
 
 		/// <summary>
+		/// Looks at the final entry of the track's array, which is index 12 for the 13 Welnovo
+		/// levels. A score of 0 means the level has not been finished.
+		/// </summary>
+		private bool HasScoreOnLastLevel(PlayerLevelData.LevelTrack track)
+		{
+			LevelTrackData trackData = this.levelData[(int)track];
+			int lastLevel = trackData.levelData.Length - 1;
+			return trackData.levelData[lastLevel].score > 0L;
+		}
+
+		/// <summary>
 		/// Draws nothing when level is out of range or the level has no recorded time (time &lt;=
 		/// 0). threedee 0 shifts the card 1 pixel right, 1 shifts it 1 left, and any other value
 		/// leaves it in place.
@@ -247,7 +284,8 @@
 
 		/// <summary>
 		/// Walks the source's keys and array lengths, so the target must have the same keys and
-		/// arrays at least as long. uberFlags and wonGame are not copied.
+		/// arrays at least as long. uberFlags is not copied. wonGame needs no copying, since it
+		/// is worked out from the scores that are.
 		/// </summary>
 		public void CopyData(PlayerLevelData src)
 		{
@@ -273,7 +311,6 @@
 		{
 			int flagCount = reader.ReadInt32();
 			this.uberFlags.Clear();
-			this.wonGame = false;
 			for (int i = 0; i < flagCount; i++)
 			{
 				this.uberFlags.Add(reader.ReadString());
@@ -288,14 +325,6 @@
 					this.levelData[i].levelData[j].damage = reader.ReadSingle();
 					this.levelData[i].levelData[j].kills = reader.ReadInt32();
 				}
-			}
-			// Index 12 is the last of the 13 Welnovo levels; a score there on the Easy, Normal or
-			// Ninja track counts as beating the game.
-			if (this.levelData[(int)PlayerLevelData.LevelTrack.EasyWelnovo].levelData[12].score > 0L || 
-			    this.levelData[(int)PlayerLevelData.LevelTrack.NormalWelnovo].levelData[12].score > 0L || 
-			    this.levelData[(int)PlayerLevelData.LevelTrack.NinjaWelnovo].levelData[12].score > 0L)
-			{
-				this.wonGame = true;
 			}
 		}
 
